The click-forwarding test promises that a click reaches the nearest NotifyOnClickRoot, but it only ever puts one root above the button, so "nearest" is never really checked. Cover the case where one root sits inside another: a click on a button in the inner one should hide the inner UIROOT and leave the outer one showing. Otherwise a click landing on the wrong screen goes unnoticed.

The test AClickOnAButtonReachesTheNearestNotifyOnClickRoot builds a single object called Reward, gives it an ArenaReward with a UIROOT, and puts EnterBtn under that UIROOT. It then asserts that the UIROOT is no longer active. With only one root in the parent chain, the nearest root and the farthest root are the same object, so the word in the test's name carries no weight. The assertion proves that the click arrives, not that it arrives at the right place.

Take two ways the forwarding could go wrong. If it climbed to the topmost root, Reward would still be the one it found, its UIROOT would go inactive and the present assertion would hold. If it told every root on the way up, the result would again be the same. With an Inner reward placed under the UIROOT of an Outer one, the cases separate. Correct forwarding gives false for the inner UIROOT's activeSelf and true for the outer one's. Topmost forwarding gives true and false, and telling every root gives false for both. Each wrong outcome breaks at least one assertion.

I use ArenaReward for both levels instead of some other kind of root, because the existing test already expects it to hide its UIROOT on a click from EnterBtn. An outer reward that wrongly received the click would therefore probably react to it visibly, which makes the check on the outer UIROOT meaningful. A root that ignored the button's name would let a stray click pass in silence. Asserting both sides matters: the inner check alone would miss a click that is delivered twice, and the outer check alone would pass if the click went nowhere.

The setup has an ordering constraint: the object must be inactive when ArenaReward is added, so that UIROOT is assigned before Awake runs. Needing that sequence three times is a good reason to keep it in one small helper, together with the comment that explains it, and to let the existing test use it too. The helper leaves its object inactive, so each test still decides when to activate. In the nested case I activate the inner object first and the outer one last, so the whole tree is in place before anything in it becomes active in the hierarchy.

I keep the single-root case as its own test, with the same object names and the same assertion, since it is the plain case and fails more readably when forwarding is broken altogether. Only one button gets a collider in the nested tree, which leaves no doubt about what the console click hits. The forwarding itself probably already stops at the first root it meets, as the existing test name says, so I expect no change outside the tests; that still has to be confirmed by running the nested case.

@@ -80,15 +80,25 @@
             return go;
         }
 
-        [Fact]
-        public void AClickOnAButtonReachesTheNearestNotifyOnClickRoot()
+        /// <summary>
+        /// Puts an ArenaReward with a UIROOT child on the object. The object is left inactive, and
+        /// the test activates it when its tree is complete.
+        /// </summary>
+        static ArenaReward AddReward(GameObject root)
         {
-            GameObject root = new GameObject("Reward");
             // Components added to an inactive object wait until activation to run Awake. This lets
             // UIROOT be assigned first.
             root.SetActive(false);
             ArenaReward reward = root.AddComponent<ArenaReward>();
             reward.UIROOT = Child(root, "UIROOT");
+            return reward;
+        }
+
+        [Fact]
+        public void AClickOnAButtonReachesTheNearestNotifyOnClickRoot()
+        {
+            GameObject root = new GameObject("Reward");
+            ArenaReward reward = AddReward(root);
             GameObject enter = Child(reward.UIROOT, "EnterBtn");
             // The collider lets the console's click hit the button.
             enter.AddComponent<BoxCollider>();
@@ -100,6 +110,26 @@
             // The test expects ArenaReward to receive EnterBtn's forwarded click and hide its
             // UIROOT.
             Assert.False(reward.UIROOT.activeSelf);
+        }
+
+        [Fact]
+        public void AClickInsideNestedRootsStopsAtTheInnerOne()
+        {
+            GameObject outerRoot = new GameObject("Outer");
+            ArenaReward outer = AddReward(outerRoot);
+            // Under the outer UIROOT, so that both roots are above the button.
+            GameObject innerRoot = Child(outer.UIROOT, "Inner");
+            ArenaReward inner = AddReward(innerRoot);
+            GameObject enter = Child(inner.UIROOT, "EnterBtn");
+            enter.AddComponent<BoxCollider>();
+            enter.AddComponent<NotifyOnClick>();
+            innerRoot.SetActive(true);
+            outerRoot.SetActive(true);
+
+            Command("click Outer/UIROOT/Inner/UIROOT/EnterBtn");
+
+            Assert.False(inner.UIROOT.activeSelf);
+            Assert.True(outer.UIROOT.activeSelf); // the click went no further up
         }
 
         [Fact]
